Editing a note in the company notes tab is fragile. A save goes to whichever row is selected at that moment, so picking another row halfway through can overwrite the wrong note. Starting an edit also throws away a new note that is still being typed.

An edit should stay tied to the note it was opened on. The unfinished new note should return after cancel, save or reload, but never under another company. Saving an unchanged note should not be possible, the save button should follow the typing, and the messages should say when a note was updated rather than added.

The editor has two modes, adding and changing, and the only record of the mode is the boolean `_isEdit`. Which note is being changed is not recorded at all. `SaveNotesAsync` works it out at the last moment from `NotesDetail.SelectedItem`, combined with the flag. So the text in the editor and the identifier in the request come from two sources that nothing keeps in step.

A concrete case shows the harm. Say the list holds note N1 with the text "Paid late" and note N2 with some other text. `EditNotes` on N1 sets the selection to N1 and fills `NoteText` with "Paid late". The user changes it to "Paid late twice" and then clicks the N2 row to compare something. If the list binds its selection to the collection, which is probably why `SelectedItem` exists, the request now carries "Paid late twice" with identifier N2. N1 stays as it was and N2 loses its content.

A smaller version of the same fault sits in `EditNotes` itself. It sets `_isEdit` to true before it checks `selectedItem` for null. A call with null therefore leaves the caption and text alone but arms the flag, and the next save changes whatever row is selected while the user believes a note is being added.

The second need is the unfinished new note. `EditNotes` writes the description straight over `NoteText`, and `CancelNote` then empties it. If the user has typed "Call back Monday" as a new note and opens N1 to fix a word, that text is gone whether the edit is cancelled or saved. The tab has one editor for both jobs, so it ought to put the first job aside while the second is done.

I replace the flag with the edited note itself. `_editedNote` is null while a new note is being written and otherwise holds the row that `EditNotes` received. The mode and the target become a single fact, so they cannot disagree. In the example above the request takes its identifier from N1 no matter which row is selected. I still set `NotesDetail.SelectedItem` when an edit starts, because highlighting the row is useful; it just no longer decides what a save does.

An alternative is to keep the flag and block selection changes during an edit. That would need cooperation from the view and would take away a reasonable thing to do, namely looking at another note while writing. Remembering only the identifier would be enough for the request, but I also want to compare the text with the note's description, so I hold the whole item.

For the unfinished note I add `_newNoteDraft`. `EditNotes` fills it only when no edit is already open; otherwise a second call to edit would store the first note's text as if it were a new note. `EndEdit` clears the edited note, puts the draft back into `NoteText` and sets the caption to "Add". When no edit is open the draft is empty, so cancelling a plain new note still empties the editor exactly as it does now. With "Call back Monday" typed, opening N1 and cancelling gives an empty editor today and gives "Call back Monday" afterwards.

`Refresh` needs more care. Its completed path resets the editor, and a successful save goes through it, so calling `EndEdit` there brings the draft back after a saved edit. A draft for one company must not surface under another, though. While an edit is open and the incoming parameter is null or names a different `CmpId`, I drop both the edit and the draft before `_currentParameter` is replaced. Doing it at that point rather than at the end matters because a cancelled load skips the final reset, and an edit from the old company would otherwise be sent with the new company's `CmpId`.

The company comparison uses `object.Equals` on the two `CmpId` values with null-conditional access to `Entity`. `OnSelected` probably has a reason to treat the entity as optional, and I do not want a helper to introduce a new failure point. Anything that cannot be confirmed as the same company counts as a different one only when the values differ, and a null parameter always counts as different.

There is one race worth closing. If a new note is on its way to the service and the user manages to open an edit before the answer arrives, the text being saved is put aside as a draft and would come back after the reload, inviting a duplicate. I capture the edited note in a local before the await, and when a new note has been saved successfully I clear the draft. The same local picks the message, so a change of mode during the call cannot alter the wording.

`CanAddNotes` gains one condition: while an edit is open, the text must differ from the note's `NoteDescription`. Right after opening N1 with "Paid late" the command is enabled today, and a save sends identical content. With the new condition it is disabled until something changes. If the user types the original text back, it becomes disabled again, which is right. The empty text, parameter and read-only conditions keep their meaning.

That condition is only useful if bound controls ask again when the text changes. The `NoteText` setter currently stores the value and raises the property notification, nothing more, so I let it call `RaiseCommandChanges` as well. This is also why `EndEdit` and `EditNotes` set `_editedNote` before they assign `NoteText`: the question is asked inside the setter, and it must see the new mode. How often the view pushes text into the property depends on its binding, which still has to be checked.

The messages follow the mode. A successful edit says "Note updated successfully." and a refused one says "Unable to update note.", while both texts for adding stay as they stand, including their spelling. A failed save leaves the editor untouched, so the text and the target survive for another attempt. An exception from the service is still swallowed without a message, since that is a separate question.

Tests should pin the target first: open N1, select N2, save, and expect N1's identifier in the request. Next come the draft after cancel and after a saved edit, the draft disappearing when a refresh brings another company or null, and a second edit call leaving the stored draft alone. A null argument to the edit command should leave the mode unchanged, so a later save sends an empty identifier. Finally, the add command should refuse unchanged text and raise its change event whenever `NoteText` is set.

@@ -2,9 +2,11 @@
  * Shows a company's notes in a tab and lets the user add a note or change one. Refresh loads the
  * current user and the notes for the company in the parameter. Only the first returned note can
  * get an edit button, and only when the tab is not read-only and that note belongs to the current
- * user. The add command sends NoteText with the selected note's identifier while _isEdit is set,
- * or with an empty one otherwise, and a successful save reloads the tab. EditNotes and CancelNote
- * switch between these two modes and change the button caption.
+ * user. EditNotes opens a note in the editor and remembers it until CancelNote, a completed
+ * reload or a change of company ends the edit. A new note that was being written is set aside
+ * meanwhile and comes back afterwards, unless the company has changed. The add command sends
+ * NoteText with the edited note's identifier, or with an empty one when no edit is open, and a
+ * successful save reloads the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
     {
         #region Private Members
         /// <summary>
-        /// This flag is true between EditNotes and the next CancelNote or completed Refresh, and it
-        /// decides whether a save changes the selected note or adds a new one.
-        /// </summary>
-        private bool _isEdit;
+        /// The note that is open in the editor, or null while a new note is being written. It is
+        /// kept apart from the list's selection, so selecting another row during an edit does not
+        /// change which note a save goes to.
+        /// </summary>
+        private MDMCompanyNotesDetails _editedNote;
+        /// <summary>
+        /// The text of an unfinished new note that EditNotes has set aside. It is empty while no
+        /// edit is open.
+        /// </summary>
+        private string _newNoteDraft = string.Empty;
         private User _user;
         /// <summary>
         /// The last parameter given to Refresh, which CanAddNotes, SaveNotesAsync and OnSelected
@@ -78,6 +86,16 @@
                 // The list is cleared even when the parameter is null, so a null parameter leaves
                 // the tab empty.
                 NotesDetail.Clear();
+
+                // An open edit and the draft behind it belong to the previous company. They are
+                // dropped before the parameter changes, because a cancelled load never reaches the
+                // reset at the end.
+                if (_editedNote != null && !IsCurrentCompany(parameter))
+                {
+                    _newNoteDraft = string.Empty;
+                    EndEdit();
+                }
+
                 if (parameter != null)
                 {
                     _currentParameter = parameter;
@@ -104,11 +122,9 @@
                         this.NotesDetail.AddRange(existingNotes);
                     }
                 }
-                // After a completed load the editor returns to add mode with empty text; a
-                // cancelled load skips this step.
-                _isEdit = false;
-                NoteText = string.Empty;
-                SaveNoteButtonContent = "Add";
+                // After a completed load the editor returns to add mode, with the draft that an
+                // edit had set aside or else with empty text; a cancelled load skips this step.
+                EndEdit();
             }
             catch (OperationCanceledException)
             {
@@ -134,35 +150,80 @@
         #region Private Methods
 
         /// <summary>
-        /// Adding is disabled until Refresh has received a parameter.
+        /// Adding is disabled until Refresh has received a parameter, and saving an edit is
+        /// disabled until its text differs from the stored note.
         /// </summary>
         private bool CanAddNotes()
         {
-            return !string.IsNullOrEmpty(NoteText) && _currentParameter != null && !_currentParameter.IsReadOnly;
+            return !string.IsNullOrEmpty(NoteText) && _currentParameter != null && !_currentParameter.IsReadOnly && HasUnsavedText();
+        }
+        /// <summary>
+        /// The text of a new note always counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return _editedNote == null || !string.Equals(NoteText, _editedNote.NoteDescription);
+        }
+        /// <summary>
+        /// Tells whether the parameter names the company that the tab already shows; a null
+        /// parameter never does.
+        /// </summary>
+        private bool IsCurrentCompany(CompanyMaintainerParameterWrapper parameter)
+        {
+            return parameter != null
+                && _currentParameter != null
+                && object.Equals(_currentParameter.Entity?.CmpId, parameter.Entity?.CmpId);
         }
         private void EditNotes(MDMCompanyNotesDetails selectedItem)
         {
-            _isEdit = true;
-            if (selectedItem != null)
-            {
-                NotesDetail.SelectedItem = selectedItem;
-                NoteText = selectedItem.NoteDescription;
-                SaveNoteButtonContent = "Save";
-            }
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // Only the text of a new note is set aside. When an edit is already open, the editor
+            // holds an existing note's text and the earlier draft must survive.
+            if (_editedNote == null)
+            {
+                _newNoteDraft = NoteText ?? string.Empty;
+            }
+
+            // The edited note is set before the text, because setting the text asks CanAddNotes
+            // again.
+            _editedNote = selectedItem;
+            NotesDetail.SelectedItem = selectedItem;
+            NoteText = selectedItem.NoteDescription;
+            SaveNoteButtonContent = "Save";
+        }
+        /// <summary>
+        /// Returns the editor to add mode and puts back the draft that EditNotes set aside. With no
+        /// edit open the draft is empty, so the editor is simply emptied.
+        /// </summary>
+        private void EndEdit()
+        {
+            string draft = _newNoteDraft;
+            _editedNote = null;
+            _newNoteDraft = string.Empty;
+            NoteText = draft;
+            SaveNoteButtonContent = "Add";
         }
         private async void SaveNotesAsync()
         {
             bool isSuccess = false;
             if (_currentParameter != null)
             {
-                // An empty identifier asks for a new note, while the selected note's identifier
+                // The edited note is read once, so the request and the message agree even if the
+                // mode changes while the service is working.
+                MDMCompanyNotesDetails editedNote = _editedNote;
+
+                // An empty identifier asks for a new note, while the edited note's identifier
                 // asks for that note to be changed. For example, after EditNotes on a note the
                 // request carries its identifier, and after CancelNote it is empty again.
                 CompanyNotesRequest request = new CompanyNotesRequest
                 {
                     NotesDescrption = this.NoteText,
                     CmpId = this._currentParameter.Entity.CmpId,
-                    NoteIdentifier = (NotesDetail?.SelectedItem != null && this._isEdit) ? this.NotesDetail.SelectedItem.NoteIdentifier : string.Empty
+                    NoteIdentifier = editedNote != null ? editedNote.NoteIdentifier : string.Empty
                 };
                 base.AddIsBusy();
                 try
@@ -172,11 +233,17 @@
                     isSuccess = await VMService.DataService.ShipsureMaintainerService.AddEditCompanyNoteDetails(request);
                     if (isSuccess)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Success, "Note addedd successfully.");
+                        // A new note that has just been saved must not come back as a draft, even
+                        // if an edit was opened during the save.
+                        if (editedNote == null)
+                        {
+                            _newNoteDraft = string.Empty;
+                        }
+                        VMService.DialogService.AlertOnUI(MessageType.Success, editedNote != null ? "Note updated successfully." : "Note addedd successfully.");
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to add note.");
+                        VMService.DialogService.AlertOnUI(MessageType.Error, editedNote != null ? "Unable to update note." : "Unable to add note.");
                     }
                 }
                 catch (Exception)
@@ -196,14 +263,13 @@
             }
         }
         /// <summary>
-        /// This leaves the selected item as it is but clears the edit flag, so the next save after
-        /// Cancel adds a new note.
+        /// This leaves the selected item as it is but ends the edit, so the next save after Cancel
+        /// adds a new note. Cancelling an edit brings back the new note that was being written,
+        /// while cancelling a new note empties the editor.
         /// </summary>
         private void CancelNote()
         {
-            _isEdit = false;
-            this.NoteText = string.Empty;
-            this.SaveNoteButtonContent = "Add";
+            EndEdit();
         }
         /// <summary>
         /// Makes bound controls ask CanAddNotes again; it does nothing until the add command
@@ -238,6 +304,8 @@
             _editNoteCommand = null;
             _cancelNoteCommand = null;
             _user = null;
+            _editedNote = null;
+            _newNoteDraft = string.Empty;
             base.Cleanup();
         }
 
@@ -270,6 +338,8 @@
             {
                 _noteText = value;
                 RaisePropertyChanged(() => NoteText);
+                // Whether the note can be saved depends on the text.
+                RaiseCommandChanges();
             }
         }
 
